An area attack hits each vital only once per activation, so a lingering area such as a fire patch or poison cloud cannot keep hurting someone who stays inside it. Designers should be able to set, per attack, how many seconds pass before the same vital is hit again, and optionally how many hits one vital can take in an activation. Stepping out and back in must not shorten the wait. A repeat hit should carry the same target number as that vital's first hit. Attacks that leave the new settings at zero must behave exactly as they do now.

The class summary states the present contract plainly: a vital that touches the collider while the attack is active is hit once per activation. The code enforces that with one list, _hitVitals. When a vital is found for a collider, the method returns early if the list already contains it; otherwise it adds the vital and calls Hit. Activate and Deactivate both clear the list, so only a new activation makes the same vital hittable again.

That suits a sword swing or an explosion, but not an area meant to linger. The only way to get repeated damage out of it today is for something outside to activate the attack again on a timer. That restarts the whole activation for everyone, and it gives all vitals one shared rhythm instead of a wait that starts when each one is hit. The need is a wait per vital inside a single activation.

The check I have to relax is the Contains test. It knows only whether a vital has been hit, not when or how often. So I keep _hitVitals as the ordered list of vitals and put two lists beside it, _hitCounts and _nextHitTimes, indexed the same way. A dictionary from vital to a small record would work too, but the position in the list already matters, because the third argument of Hit is _hitVitals.Count at the moment of the hit. Keeping the list keeps that number easy to derive.

That third argument deserves care. Today the first vital in an activation passes 1, the second 2, and so on. I can't tell for certain how Hit uses it; it is probably the order of the target, perhaps for weakening damage on later targets. If I counted every repeat as another target, a single vital in a fire patch would climb through 1, 2, 3 and could be treated as a crowd. So a repeat passes the vital's own position plus one. On a first hit the new entry is the last one, so that position plus one equals the count that is passed now.

Two public fields carry the option. RehitInterval is in seconds, and zero or less means no repeat. MaxHitsPerVital caps the hits on one vital, and zero or less means no cap. Both default to zero, so existing prefabs that have never stored these values get the old behaviour. With a zero interval, CanHitAgain returns false before it looks at anything else, and a vital already in the list is refused just as Contains refuses it now. The cap therefore has no effect on its own, and its tooltip says so.

Take a vital that touches the area at fixed time 10.0 and stays there. Under the present lines it is hit once, with 1 as the last argument, and every later contact is dropped. With RehitInterval at 0.5 and MaxHitsPerVital at 3, it is hit at 10.0, again at the first physics step at or past 10.5, and a third time about half a second later. After that its count is 3 and it is refused until the attack is activated again. All three hits pass 1.

Now let a second vital enter at 10.2 during the same activation. Today it is hit once with 2, and that doesn't change for its first hit. With the interval set, its next hit falls due at about 10.7 on its own clock, again with 2. The two vitals don't disturb each other's timing or numbering, which is what a list of times per vital buys over one timer for the whole area.

For the clock I use Time.fixedTime, because trigger contacts are handled in the physics step. The method that decides on hits is probably reached on each of those steps while a contact lasts, so the interval is effectively rounded up to the next step; an interval shorter than one step gives at most one hit per step. I schedule the next hit from the actual moment of the last one, not from the ideal schedule. The drift is tiny, and a vital that was away for a while doesn't get a burst of catch-up hits on its return.

Leaving the area does not erase the record. If it did, someone could be hit faster by jittering on the edge than by standing still, and a vital with several colliders would be a problem as soon as one of them left. Since the lookup is by vital and not by collider, several colliders of one body share one wait and one count, much as they share one entry in the list today.

The order of work around Hit also matters. A hit may well end the attack, for example if the owner reacts by deactivating it, and Deactivate clears the records. The present code adds the vital before calling Hit, and I keep that order: RecordHit writes everything first, and nothing reads the lists by index after Hit returns. Because three lists must always be emptied together, ClearAreaHits does it for both Activate and Deactivate, so the lists cannot fall out of step.

The direct path stays out of this. In Activate, when HitTarget succeeds the method returns at once, so a struck target is hit a single time whatever the interval says. Projectiles look this component up and read LateDamageHit from it, and neither the type nor that field changes. The summary does need to change, since its once per activation claim holds only while the interval is unset.

A test should pin the zero case first: one hit per vital, numbered 1 and 2 for two vitals. Then, with an interval, it should check that a hit before the due time is refused, that one after it lands with the same number, that leaving and re-entering early gains nothing, that the cap stops further hits, and that a new activation starts fresh. One thing to check in a scene is a body at rest: Unity may stop reporting contact for a sleeping rigidbody, so a motionless target might need its sleep mode adjusted to keep taking hits.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An attack that hits through a trigger collider on its own object. Activate turns the
     /// collider on; every vital whose collider is on a layer in the target mask and touches it
-    /// while active is hit once per activation. With a target set (a projectile that struck a
+    /// while active is hit once per activation or, when RehitInterval is set, again each time that
+    /// many seconds have passed since its last hit. With a target set (a projectile that struck a
     /// vital), Activate hits that target at once instead. LateDamageHit attacks are never given a
     /// target: they hit only through their area, later in the projectile's life.
     /// </summary>
@@ -19,9 +20,18 @@
         [Tooltip("비어 있다면 소유 캐릭터의 TargetMask를 사용합니다.")]
         public LayerMask TargetLayerMask;
 
+        [Tooltip("공격 범위 안에 머무는 대상을 다시 공격하는 간격(초)입니다. 0이면 활성화당 한 번만 공격합니다.")]
+        public float RehitInterval;
+
+        [Tooltip("활성화당 한 대상을 공격하는 최대 횟수입니다. 0이면 제한이 없습니다. RehitInterval이 0보다 클 때만 사용합니다.")]
+        public int MaxHitsPerVital;
+
         public Collider2D AreaCollider;
 
+        // One entry per vital hit in this activation; the three lists share their indices.
         private readonly List<Vital> _hitVitals = new List<Vital>();
+        private readonly List<int> _hitCounts = new List<int>();
+        private readonly List<float> _nextHitTimes = new List<float>();
 
         public override void AutoGetComponents()
         {
@@ -40,7 +50,7 @@
 
         public override void Activate()
         {
-            _hitVitals.Clear();
+            ClearAreaHits();
 
             if (HitTarget())
             {
@@ -58,7 +68,7 @@
         {
             base.Deactivate();
 
-            _hitVitals.Clear();
+            ClearAreaHits();
             if (AreaCollider != null)
             {
                 AreaCollider.enabled = false;
@@ -88,13 +98,20 @@
             }
 
             Vital vital = Singleton<VitalManager>.Instance.FindDamagable(collision);
-            if (vital == null || _hitVitals.Contains(vital))
+            if (vital == null)
             {
                 return;
             }
 
-            _hitVitals.Add(vital);
-            Hit(vital, collision, _hitVitals.Count);
+            int index = _hitVitals.IndexOf(vital);
+            if (index >= 0 && !CanHitAgain(index))
+            {
+                return;
+            }
+
+            // Recorded before the hit: Hit may end this attack, which clears the records.
+            index = RecordHit(vital, index);
+            Hit(vital, collision, index + 1);
         }
 
         private LayerMask GetTargetMask()
@@ -106,5 +123,46 @@
 
             return TargetLayerMask;
         }
+
+        private bool CanHitAgain(int index)
+        {
+            if (RehitInterval <= 0f)
+            {
+                return false;
+            }
+
+            if (MaxHitsPerVital > 0 && _hitCounts[index] >= MaxHitsPerVital)
+            {
+                return false;
+            }
+
+            return Time.fixedTime >= _nextHitTimes[index];
+        }
+
+        /// <summary>
+        /// Notes a hit on the vital and returns its index. Pass a negative index for a vital that
+        /// has not been hit in this activation yet.
+        /// </summary>
+        private int RecordHit(Vital vital, int index)
+        {
+            if (index < 0)
+            {
+                index = _hitVitals.Count;
+                _hitVitals.Add(vital);
+                _hitCounts.Add(0);
+                _nextHitTimes.Add(0f);
+            }
+
+            _hitCounts[index]++;
+            _nextHitTimes[index] = Time.fixedTime + RehitInterval;
+            return index;
+        }
+
+        private void ClearAreaHits()
+        {
+            _hitVitals.Clear();
+            _hitCounts.Clear();
+            _nextHitTimes.Clear();
+        }
     }
 }
